The shared data contract for class administration is hard to read because most of it is mechanical. Every value is declared twice, once as private storage and once as a property that only passes it through. Some of the paired names differ, and the warning that the URL list can be null sits on a private member, where a reader of the contract will not look. Cut the class down to the contract itself, with each usage warning at the public property it concerns. Property names, types, defaults and the exchanged data must stay exactly as they are.

The class is a plain carrier. It has thirteen properties marked with DataMember, and each has a private field behind it. Every getter returns its field and every setter assigns it, with no check, no conversion and no side effect. The fields and accessor bodies make up most of the text and decide nothing. A reader has to go through all thirteen pairs to learn that none of them is special.

The doubling also costs accuracy. UserSelfAuthentificationMode is backed by _userSelfAuthentification, and HostName by _hostname, so the private names are not a reliable echo of the public ones. The first mismatch already needs a comment saying that the wire name is the property name and not the field name. That comment only has to exist because there is a second name to confuse it with.

The worst placed piece of information is the one about UrlCollection. The statement that nothing initializes the list, and that readers must handle null, is attached to the private field. Somebody using the contract looks at the property, and there the only remark concerns the list being stored without a copy. Both facts matter to the same person, so they belong together in the property's own documentation.

I therefore turn all thirteen properties into automatically implemented ones and let the compiler supply the storage. That removes the second set of names entirely, and what is left reads as a list of what travels between the parties. The language feature is old and needs nothing beyond what this code already uses, and no new using directive is required.

The serializer is the part that deserves care. The class carries DataContract, so serialization is opt-in: only members marked DataMember take part. Today the attributes sit on the properties and the private fields carry none. Afterwards the attributes are still on the same properties, and the storage the compiler generates is unmarked too, so it stays out of the data in the same way. No attribute sets an explicit name or order, so both keep following from the property names and the inheritance hierarchy, which I leave alone.

One alternative is to put DataMember on the fields and drop the attributes from the properties. That would change the wire names to things like _name and break the exchange with any service built against the current contract. Explicit Name arguments could repair that, but they would bring back the double naming I want to be rid of. Keeping the attributes on the properties is both the shorter and the safer course.

Another tempting step is to give UrlCollection an empty list as its starting value, so that the null warning could go. I leave that out. It would change what an untouched instance sends, from a null list to an empty one, and a receiver may treat those differently. It would also be unreliable, because the data contract serializer does not run constructors or field initializers when it creates such an object, so a list missing from the message would still arrive as null. Documenting the null honestly is better than half hiding it.

The same restraint applies to IPAddress. It accepts any text, and tightening that would change what callers may pass. The remark about the missing format check currently sits inside the accessor block, between getter and setter, and there is no natural place for it once the accessors share a line. I move it into a remarks section of the property's documentation, where editors can also show it to people using the property.

A concrete case shows that nothing moves. Suppose a caller creates an instance and sets Name to "WP3-PC001" and IPAddress to "172.24.24.1". At present the setters store those strings in _name and _ipAddress, the getters return them unchanged, and the data carries them under Name and IPAddress. With automatic properties the strings go into generated storage, come back unchanged and travel under the same two names. An IPAddress of "abc" is accepted before and after alike.

The untouched members of that instance matter just as much. Remove, Activate and UserSelfAuthentificationMode read false, Action and InternetAccessLock read the zero value of their enums, and OldName and UrlCollection read null. Those are the type defaults of the private fields today, and they are equally the defaults of generated storage. For UrlCollection the reference behaviour holds too: if a caller assigns a list with one entry and then adds a second to the same list, the property shows two entries in both forms.

Several classes derive from this one, among them ClassInfo, ComputerInfo and UserInfo, and the room directory service names it as a known type. All of them depend only on the public surface. The old fields are private, so no derived class can be using them, and the properties stay public, non-virtual and readable and writable with the same types. The accessor methods keep their signatures, so even an assembly compiled earlier should continue to bind. Only code reaching for a private field through reflection would notice, and that is improbable for a contract like this.

Some comments have to follow the code. The one above the fields says that they back the properties, which stops being true. Its useful half, that logic placed in a setter also runs during deserialization, still holds and is a real trap for whoever later expands one of these properties. I join it to the note about wire names above Action, so both general rules stand at the start of the property list. The note on UserSelfAuthentificationMode keeps its advice about the spelling and loses only the reference to a field.

I convert all thirteen rather than only the ones with awkward names. A mixture would suggest that the remaining long forms are long for a reason, and somebody would have to read them to find out otherwise. If one property later needs real logic, it can go back to an explicit field on its own, and then its length will mean something.

A test should pin the contract rather than the syntax. I would send a fully populated instance through DataContractSerializer and compare every property afterwards, then check that the element names in the output are the property names, UserSelfAuthentificationMode included. A second case should cover a fresh instance, asserting false for the booleans and null for UrlCollection both before and after the round trip. A derived type such as ComputerInfo, serialized through the base type, would be a sensible third case. All three should hold against the present code as well, which makes them a fair check that only the form has changed.

@@ -21,143 +21,75 @@
     public class CommonInfo
     {
         /// <summary>
-        /// These fields back the [DataMember] properties below. The serializer reads and writes
-        /// through those properties, so any logic added to a setter also runs during
+        /// Each wire name is the property name. Renaming a property breaks the exchange with
+        /// services built against the old name. The serializer reads and writes through the
+        /// [DataMember] properties, so any logic added to a setter also runs during
         /// deserialization.
         /// </summary>
-        private ActionType _action;
-        private bool _activate;
-        private string _description;
-        private InternetAccessLockType _internetAccessLock;
-        private string _ipAddress;
-        private string _hostname;
-        private string _subnetMask;
-        private string _defaultPingGateway;
-        private string _name;
-        private string _oldName;
-        private bool _remove;
-        /// <summary>
-        /// Nothing initializes this list. It stays null unless a sender sets it, so readers must
-        /// handle null.
-        /// </summary>
-        private List<string> _urlCollection;
-        private bool _userSelfAuthentification;
-
-        /// <summary>
-        /// Each wire name is the property name. Renaming a property breaks the exchange with
-        /// services built against the old name.
-        /// </summary>
         [DataMember]
-        public ActionType Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public ActionType Action { get; set; }
 
         [DataMember]
-        public bool Activate
-        {
-            get { return _activate; }
-            set { _activate = value; }
-        }
+        public bool Activate { get; set; }
 
         /// <summary>
         ///     Ruft die Beschreibung ab oder legt diese fest.
         /// </summary>
         [DataMember]
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         [DataMember]
-        public InternetAccessLockType InternetAccessLock
-        {
-            get { return _internetAccessLock; }
-            set { _internetAccessLock = value; }
-        }
+        public InternetAccessLockType InternetAccessLock { get; set; }
 
         /// <summary>
         ///     Ruft die IP-Adresse ab oder legt diese fest.
         ///     <para>z.B. 172.24.24.1</para>
         /// </summary>
+        /// <remarks>
+        /// This is a plain string with no format check. Any text, including null, is passed
+        /// through as is.
+        /// </remarks>
         [DataMember]
-        public string IPAddress
-        {
-            get { return _ipAddress; }
-            // This is a plain string with no format check. Any text, including null, is passed
-            // through as is.
-            set { _ipAddress = value; }
-        }
+        public string IPAddress { get; set; }
 
         [DataMember]
-        public string HostName
-        {
-            get { return _hostname; }
-            set { _hostname = value; }
-        }
+        public string HostName { get; set; }
 
         [DataMember]
-        public string SubnetMask
-        {
-            get { return _subnetMask; }
-            set { _subnetMask = value; }
-        }
+        public string SubnetMask { get; set; }
 
         [DataMember]
-        public string DefaultPingGateway
-        {
-            get { return _defaultPingGateway; }
-            set { _defaultPingGateway = value; }
-        }
+        public string DefaultPingGateway { get; set; }
 
         /// <summary>
         ///     Ruft den Namen ab oder legt diesen fest.
         ///     <para>z.B. WP3-PC001 bzw 09ab.wp3</para>
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public string OldName
-        {
-            get { return _oldName; }
-            set { _oldName = value; }
-        }
+        public string OldName { get; set; }
 
         /// <summary>
         ///     Ruft einen Wert, der angibt, ob die Webseite entfernt werden soll ab oder legt diesen fest.
         /// </summary>
         [DataMember]
-        public bool Remove
-        {
-            get { return _remove; }
-            set { _remove = value; }
-        }
-
-        [DataMember]
-        public List<string> UrlCollection
-        {
-            // The caller's list instance is stored without a copy, so later changes to it show
-            // through this property.
-            get { return _urlCollection; }
-            set { _urlCollection = value; }
-        }
+        public bool Remove { get; set; }
 
         /// <summary>
-        /// The wire name is UserSelfAuthentificationMode, not the field name, so keep this spelling
-        /// when changing the property.
+        /// Nothing initializes this list. It stays null unless a sender sets it, so readers must
+        /// handle null. The caller's list instance is stored without a copy, so later changes to
+        /// it show through this property.
         /// </summary>
         [DataMember]
-        public bool UserSelfAuthentificationMode
-        {
-            get { return _userSelfAuthentification; }
-            set { _userSelfAuthentification = value; }
-        }
+        public List<string> UrlCollection { get; set; }
+
+        /// <summary>
+        /// The wire name is UserSelfAuthentificationMode, so keep this spelling when changing the
+        /// property.
+        /// </summary>
+        [DataMember]
+        public bool UserSelfAuthentificationMode { get; set; }
     }
 }
